The in-game booster HUD spells out its free-banner, quantity and level-start rules separately for each of the four booster buttons, and the banner rule has a second set of four for when no video ad is ready. Changing any rule means repeating the change by hand for every button, and one missed copy leaves a single booster behaving differently from the rest. We want each of these rules stated once and applied to all four buttons. Players and calling code must see no difference, a missing button must still be skipped, and existing prefab button assignments must keep working.

Three parts of this HUD apply these rules button by button: the repeating banner check, the quantity copy in Update, and the level preparation in Setup. In each, the same statements appear once per booster, with only the button field and the BoosterType value changing. The banner check is the worst of them, because its branch for no ready ad repeats the four null checks just to pass false to ToggleFreeBanner.

The cause is simply that nothing in these methods expresses "for a booster button and its type, do this". The rule and the list of boosters are tangled together, so a change to one means touching the other. The copies have already begun to diverge in form: the ColorClear banner goes through a local called showBannerForColorClear, while the other three pass the whole expression directly. The result is the same today, but a reader has to compare all four to be sure of that.

What I want is one statement of each rule and one short list of buttons in each place that applies it. The smallest shape that gives this is three private methods taking a button and a BoosterType: RefreshFreeBanner, RefreshQuantity and PrepareForLevel. The callers then become four calls each, and a wrong pairing of button and type is easy to spot because the two names sit side by side on one line.

The obvious alternative is a table of button and type pairs built once and looped over. It would shorten the callers further, but it raises the question of when the table is built. Setup is public and today needs nothing prepared beforehand by this component. If the table came from Awake, calling Setup on a HUD whose object has not been activated yet would find it empty. Building it lazily solves that but adds state for a list of four.

Another option is to walk the buttons with a delegate that receives each one. That reads well for Setup, but Update runs every frame, and passing a method or lambda there can allocate a delegate each time. Plain calls with plain arguments avoid the question, and they keep the stack trace simple if a button throws.

The serialized button fields have to stay exactly as they are. Replacing them with an array in the inspector would be tempting for a list like this, but it would drop the assignments already saved in prefabs and scenes. The new methods receive the existing fields as arguments, so nothing has to be reassigned.

The banner rule needs the most care, because two branches collapse into one expression. At present, when IsVideoReadyAndAvailable returns false, every assigned button gets false and the inventory is never read. I keep that by putting videoReady first in the condition: the && stops there, so GetQuantity is not called without a ready ad. When an ad is ready, the quantity is compared with zero before UseInGameBanners is consulted, which is the same order as now.

Some values make this concrete. With an ad ready, UseInGameBanners true and zero VerticalZap held, the present code passes true to m_verticalZapButton, and the new expression evaluates true, true, true and passes true as well. With two VerticalZap held, both give false. With no ad ready and zero held, the present else branch passes false, and the new expression gives false on its first term.

The ad readiness question is still asked once per pass, and its answer is handed to each of the four calls. Asking inside the shared method would be slightly tidier to call, but it would query the ad service four times every check, and the answer could change between two buttons in the same pass. One answer for all four is what happens now, so it becomes a parameter.

For level preparation, the level number is likewise worked out once in Setup and passed along. A highestLevelCompletedIndex of 4 gives level 5, and both the present code and the new code ask BoosterIsLocked about level 5 for each booster. Within each button the order also holds: the active flag is cleared first, then the lock state is set, then the required level. If the setters on BoosterButton refresh their visuals, which is probable, they see the same sequence.

A missing button must still be harmless. The null test moves into each shared method, so an unassigned field makes that one call do nothing and the next call proceeds. Because the parameter is typed BoosterButton, the comparison resolves to the same operator as the comparison on the field does; assuming BoosterButton is a Unity component, a destroyed button is still treated as null. The SaveService check stays around the quantity calls in Update. The banner check has no such guard today, and I leave that as it is, since adding one would be a separate decision about behaviour.

Callers need nothing new. The gameplay HUD subscribes to the four request events and calls Setup, Finish and Begin, and none of those names or signatures is touched. The new methods are private, so they add nothing to what other code can depend on.

The comments have to travel with the rules. The remark about freebies banners belongs beside the banner condition, and the one about each button starting the level inactive belongs beside the line that clears the flag. I also want a short comment above the three methods saying why they take a button and a type, and a sentence in the header saying that these rules are shared, so the next person changes the rule there instead of special-casing one button in a caller.

A test should pin down the pairing first, since swapping two types is the likeliest slip: give each booster a distinct quantity, run one Update, and check that each button shows its own. For banners, cover ad ready with zero held, ad ready with some held, banners disabled, and no ad ready, where everything should be cleared. For Setup, choose a level at which some boosters are locked and others are not, leave one button unassigned, and check that the remaining three get the right lock state and required level.

@@ -5,7 +5,8 @@
  * lock is held; otherwise it raises the matching event. Update copies inventory quantities every
  * frame, and a repeating check every half second shows a free-booster banner on a button when a
  * video ad is ready and that booster is used up. Setup recomputes lock state from the player's
- * progress and should run before each level.
+ * progress and should run before each level. The banner, quantity and level-start rules are the
+ * same for every button, so each is written once and applied to all four.
  */
 using System;
 using QuameVio.BubbleShooter;
@@ -59,47 +60,12 @@
 		{
 			// A banner appears only when an ad is ready, the player holds zero of that booster,
 			// and in-game banners are enabled. If no ad is ready, every banner is cleared.
-			if (Sony.Advertising.IsVideoReadyAndAvailable(Sony.AdLocation.INGAMEBOOSTER))
-			{
-				//We don't want freebies banner to show for free boosters
-
-				if (m_verticalZapButton != null)
-				{
-					m_verticalZapButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.VerticalZap) == 0 && Sony.Advertising.UseInGameBanners);
-				}
-				if (m_horizontalZapButton != null)
-				{
-					m_horizontalZapButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.HorizontalZap) == 0 && Sony.Advertising.UseInGameBanners);
-				}
-				if (m_rainbowBubbleButton != null)
-				{
-					m_rainbowBubbleButton.ToggleFreeBanner(SaveService.playerData.boosterInventory.GetQuantity(BoosterType.RainbowBubble) == 0 && Sony.Advertising.UseInGameBanners);
-				}
-				if (m_colorClearButton != null)
-				{
-					var showBannerForColorClear = SaveService.playerData.boosterInventory.GetQuantity(BoosterType.ColorClear) == 0 && Sony.Advertising.UseInGameBanners;
-					m_colorClearButton.ToggleFreeBanner(showBannerForColorClear);
-				}
-			}
-			else
-			{
-				if (m_verticalZapButton != null)
-				{
-					m_verticalZapButton.ToggleFreeBanner(false);
-				}
-				if (m_horizontalZapButton != null)
-				{
-					m_horizontalZapButton.ToggleFreeBanner(false);
-				}
-				if (m_rainbowBubbleButton != null)
-				{
-					m_rainbowBubbleButton.ToggleFreeBanner(false);
-				}
-				if (m_colorClearButton != null)
-				{
-					m_colorClearButton.ToggleFreeBanner(false);
-				}
-			}
+			bool videoReady = Sony.Advertising.IsVideoReadyAndAvailable(Sony.AdLocation.INGAMEBOOSTER);
+
+			RefreshFreeBanner(m_verticalZapButton, BoosterType.VerticalZap, videoReady);
+			RefreshFreeBanner(m_horizontalZapButton, BoosterType.HorizontalZap, videoReady);
+			RefreshFreeBanner(m_rainbowBubbleButton, BoosterType.RainbowBubble, videoReady);
+			RefreshFreeBanner(m_colorClearButton, BoosterType.ColorClear, videoReady);
 		}
 
 		private void OnEnable()
@@ -237,6 +203,41 @@
 			}
 		}
 
+		// The next three methods hold the rules shared by every booster button. They take the
+		// button and its type so that a rule is changed here once, not per booster. An unassigned
+		// button is skipped without affecting the others.
+
+		private void RefreshFreeBanner(BoosterButton button, BoosterType boosterType, bool videoReady)
+		{
+			if (button != null)
+			{
+				// We don't want freebies banner to show for free boosters. The inventory is only
+				// read while an ad is ready.
+				button.ToggleFreeBanner(videoReady
+					&& SaveService.playerData.boosterInventory.GetQuantity(boosterType) == 0
+					&& Sony.Advertising.UseInGameBanners);
+			}
+		}
+
+		private void RefreshQuantity(BoosterButton button, BoosterType boosterType)
+		{
+			if (button != null)
+			{
+				button.quantity = SaveService.playerData.boosterInventory.GetQuantity(boosterType);
+			}
+		}
+
+		private void PrepareForLevel(BoosterButton button, BoosterType boosterType, int level)
+		{
+			if (button != null)
+			{
+				// Each button starts the level with its booster not active.
+				button.isBoosterActive = false;
+				button.isLocked = m_boosterDatabase.BoosterIsLocked(boosterType, level);
+				button.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete(boosterType);
+			}
+		}
+
 		public void Finish()
 		{
 			LogIt.Warn("InGameBoosterHud.Finish() does nothing!");
@@ -253,25 +254,10 @@
 			// anywhere show up on the next frame.
 			if (SaveService != null)
 			{
-				if (m_rainbowBubbleButton != null)
-				{
-					m_rainbowBubbleButton.quantity = SaveService.playerData.boosterInventory.GetQuantity(BoosterType.RainbowBubble);
-				}
-
-				if (m_verticalZapButton != null)
-				{
-					m_verticalZapButton.quantity = SaveService.playerData.boosterInventory.GetQuantity(BoosterType.VerticalZap);
-				}
-
-				if (m_horizontalZapButton != null)
-				{
-					m_horizontalZapButton.quantity = SaveService.playerData.boosterInventory.GetQuantity(BoosterType.HorizontalZap);
-				}
-
-				if (m_colorClearButton != null)
-				{
-					m_colorClearButton.quantity = SaveService.playerData.boosterInventory.GetQuantity(BoosterType.ColorClear);
-				}
+				RefreshQuantity(m_rainbowBubbleButton, BoosterType.RainbowBubble);
+				RefreshQuantity(m_verticalZapButton, BoosterType.VerticalZap);
+				RefreshQuantity(m_horizontalZapButton, BoosterType.HorizontalZap);
+				RefreshQuantity(m_colorClearButton, BoosterType.ColorClear);
 			}
 		}
 
@@ -281,38 +267,10 @@
 			// index of 4 asks about level 5.
 			int level = SaveService.playerData.highestLevelCompletedIndex + 1;
 
-			if (m_rainbowBubbleButton != null)
-			{
-				// Each button starts the level with its booster not active.
-				m_rainbowBubbleButton.isBoosterActive = false;
-				bool rainbowBubbleLocked = m_boosterDatabase.BoosterIsLocked(BoosterType.RainbowBubble, level);
-				m_rainbowBubbleButton.isLocked = rainbowBubbleLocked;
-				m_rainbowBubbleButton.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete(BoosterType.RainbowBubble);
-			}
-
-			if (m_verticalZapButton != null)
-			{
-				m_verticalZapButton.isBoosterActive = false;
-				bool verticalZapButtonLocked = m_boosterDatabase.BoosterIsLocked(BoosterType.VerticalZap, level);
-				m_verticalZapButton.isLocked = verticalZapButtonLocked;
-				m_verticalZapButton.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete(BoosterType.VerticalZap);
-			}
-
-			if (m_horizontalZapButton != null)
-			{
-				m_horizontalZapButton.isBoosterActive = false;
-				bool horizontalZapButtonLocked = m_boosterDatabase.BoosterIsLocked(BoosterType.HorizontalZap, level);
-				m_horizontalZapButton.isLocked = horizontalZapButtonLocked;
-				m_horizontalZapButton.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete(BoosterType.HorizontalZap);
-			}
-
-			if (m_colorClearButton != null)
-			{
-				m_colorClearButton.isBoosterActive = false;
-				bool colorClearButtonLocked = m_boosterDatabase.BoosterIsLocked(BoosterType.ColorClear, level);
-				m_colorClearButton.isLocked = colorClearButtonLocked;
-				m_colorClearButton.requiredLevelToBeatToUnlock = m_boosterDatabase.GetRequiredLevelToComplete(BoosterType.ColorClear);
-			}
+			PrepareForLevel(m_rainbowBubbleButton, BoosterType.RainbowBubble, level);
+			PrepareForLevel(m_verticalZapButton, BoosterType.VerticalZap, level);
+			PrepareForLevel(m_horizontalZapButton, BoosterType.HorizontalZap, level);
+			PrepareForLevel(m_colorClearButton, BoosterType.ColorClear, level);
 		}
 	}
 }
